A linked object carries its quantity as separate minimum and maximum numbers, once as entered and once as calculated. Anyone who wants to show that quantity has to combine the two bounds alone, deciding each time what to do when they match, when an entered bound is absent, or when a calculated value has rounding noise. We want the linked object itself to offer readable Russian text for both the entered and the calculated quantity, in the user's number format and without units. The JSON exchanged with the server must stay exactly as it is.

The class holds quantity as raw numbers only. MinQuantity and MaxQuantity are nullable doubles, MinCalc and MaxCalc are plain doubles, and nothing relates the two halves of either pair. That is fine for transport, but a person reading a list of linked objects wants one short piece of text, not two numbers to compare by eye.

The awkward part is that the combination has several cases. When both bounds are equal, one number is enough. When they differ, a range is needed. When one entered bound is null, the text has to say that only the other one is known, and when both are null there is nothing to say. Any code that displays these objects has to work through those cases, and two screens can easily end up disagreeing.

I put the text on the DTO because the decision depends on nothing but its own fields. The client method GetLinkedFastAsync returns a collection of these objects, so whoever receives that collection gets the text with no extra call. A separate formatter class would also work, but it would be one more thing to find, and it would take the same two numbers the object already holds.

I add two read-only properties, QuantityText and CalcText, both computed on access. Storing the text would be wrong here: the numeric properties have public setters, so a stored string could go stale after an assignment. Computing costs a couple of number conversions, which is negligible next to drawing the result.

The main risk is serialization. System.Text.Json writes public properties with a getter by default, so a plain computed property would add new fields whenever such an object is written back to JSON. I mark both with JsonIgnore, which comes from the same namespace as the JsonPropertyName attributes the class already uses. The numeric properties keep their names, types and attributes, so reading a response gives the same values as today.

Take MinQuantity 2 and MaxQuantity 4. Under the present lines a caller gets the two numbers and nothing more. Under the new ones QuantityText gives "2–4". With both bounds at 2 it gives "2", with only the minimum set to 2 it gives "от 2", with only the maximum set to 4 it gives "до 4", and with both null it gives an empty string. An empty string suits this class, whose string properties such as IdLink already default to string.Empty.

Calculated amounts need a little more care. A sum like 0.1 plus 0.2 held in a double is 0.30000000000000004, and on recent runtimes the default conversion prints all of those digits. I format with G15, which turns it into 0.3 while keeping fifteen significant digits, more than any real quantity needs. A fixed pattern with a few decimals would be prettier in places, but it would silently show a very small amount as zero, which is worse. The price is that extremely small values appear in exponent form, for instance 0.00001 as 1E-05 in an invariant culture.

The same noise affects the equality check. If MinCalc is 0.30000000000000004 and MaxCalc is 0.3, comparing the numbers says they differ, and the result would be the silly range "0,3–0,3" in a Russian culture. So I compare the formatted texts instead: if the two bounds look the same to the reader, a single number is shown. This needs no tolerance constant, and it can never hide a difference that the text itself would have displayed. I leave a comment next to the comparison, because otherwise it looks like an oversight.

For the number format I use the current culture, since this text is meant for display. With Russian settings one half is written as 0,5, with English ones as 0.5. The words "от" and "до" are fixed in Russian, in line with the language of the comments around them, and I see no localisation mechanism in the lines I touch that I should plug into. The text is therefore not suitable for parsing back, and callers who need numbers should keep reading the numeric properties.

I deliberately leave the unit of measurement out. The unit is a separate field that follows the calculated bounds, and I cannot tell from these lines whether the entered and the calculated amounts are always expressed in the same one. Attaching it to both could print a wrong unit, which is a worse mistake than printing none. A caller that knows which unit applies can append it, and the comments on both properties say that the text carries no unit.

Two other cases I leave visible on purpose. If a minimum is greater than its maximum, the text shows them in the given order, such as "5–2", because swapping them would mask bad data. MinCalc and MaxCalc are not nullable, so when the server sends nothing for them they stay at 0 and CalcText gives "0"; the class has no way to tell a missing calculated value from a real zero. Reading null in an entered bound as "not set" is my interpretation of the nullable type, and probably the intended one, so I state it in the comments of both properties.

A test should pin the cases under a fixed culture: equal bounds, different bounds, each bound missing alone, both missing, and the calculated pair that differs only by rounding noise. It should also serialize an object and check that neither new property appears in the output, then deserialize a response with minQuantity and maxQuantity and check that the text follows from them. Changing a bound afterwards and reading the text again would confirm that it is computed rather than remembered.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Welletec.Vertical.Loodsman
@@ -5,6 +6,10 @@
     /// <summary>
     /// Привязанные объекты
     /// </summary>
+    /// <remarks>
+    /// Свойства <see cref="QuantityText"/> и <see cref="CalcText"/> вычисляются по числовым полям
+    /// и не входят в JSON
+    /// </remarks>
     public class GetLinkedFast2OutputDto
     {
         /// <summary>
@@ -44,16 +49,23 @@
         public string Version { get; set; } = string.Empty;
 
         /// <summary>
-        /// Минимальное количество объекта
+        /// Минимальное количество объекта (null - нижняя граница не задана)
         /// </summary>
         [JsonPropertyName("minQuantity")]
         public double? MinQuantity { get; set; }
 
         /// <summary>
-        /// Максимальное количество объекта
+        /// Максимальное количество объекта (null - верхняя граница не задана)
         /// </summary>
         [JsonPropertyName("maxQuantity")]
         public double? MaxQuantity { get; set; }
+
+        /// <summary>
+        /// Количество объекта в виде текста для показа пользователю, без единиц измерения
+        /// (пустая строка, если не задана ни одна граница)
+        /// </summary>
+        [JsonIgnore]
+        public string QuantityText => FormatRange(MinQuantity, MaxQuantity);
 
         /// <summary>
         /// Уровень доступа
@@ -103,6 +115,12 @@
         public double MaxCalc { get; set; }
 
         /// <summary>
+        /// Расчётное количество объектов в виде текста для показа пользователю, без единиц измерения
+        /// </summary>
+        [JsonIgnore]
+        public string CalcText => FormatRange(MinCalc, MaxCalc);
+
+        /// <summary>
         /// Единицы измерения
         /// </summary>
         [JsonPropertyName("unit")]
@@ -119,5 +137,46 @@
         /// </summary>
         [JsonPropertyName("idLink")]
         public string IdLink { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Собирает текст количества по двум границам
+        /// </summary>
+        /// <param name="min">Нижняя граница, null - не задана</param>
+        /// <param name="max">Верхняя граница, null - не задана</param>
+        /// <returns>Одно число, диапазон, одна граница с предлогом или пустая строка</returns>
+        private static string FormatRange(double? min, double? max)
+        {
+            if (min.HasValue && max.HasValue)
+            {
+                var minText = FormatNumber(min.Value);
+                var maxText = FormatNumber(max.Value);
+
+                // Сравниваются тексты, а не числа: границы, которые отличаются лишь
+                // погрешностью вычислений, не должны давать диапазон вида "0,3–0,3"
+                return minText == maxText ? minText : minText + "–" + maxText;
+            }
+
+            if (min.HasValue)
+            {
+                return "от " + FormatNumber(min.Value);
+            }
+
+            if (max.HasValue)
+            {
+                return "до " + FormatNumber(max.Value);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Форматирует число в текущей культуре, отбрасывая погрешность после 15 значащих цифр
+        /// </summary>
+        /// <param name="value">Число</param>
+        /// <returns>Текст числа</returns>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("G15", CultureInfo.CurrentCulture);
+        }
     }
 }
